The application object is not a reliable singleton. If a second copy appears, for example when the launch scene is loaded again, it silently takes over and runs the whole boot again. That means another login, a restarted music track and, on a device, a jump back to the startup scene. If the registered object has been destroyed, `Instance` keeps handing back the dead object instead of a live one. The editor also piles up language converter subscriptions.

Exactly one application object should exist, survive scene changes and boot the game once. Callers of `Instance` should always get a live object.

The `Instance` getter returns `_instance ?? new GameObject ().AddComponent<GameApplication> ()`. The `??` operator works on the plain C# reference and never calls Unity's overloaded equality. When the component behind `_instance` has been destroyed, the reference is still non-null, so `??` returns the dead object. Every caller then works on a destroyed component. The taptic calls, the analytics calls and `ShowBanner` would probably throw missing-reference errors. `LevelControl` tests `if (GameApplication.Instance)`, and Unity's bool conversion says false, so that branch stays off forever. A fresh object is never created because `_instance` is never really null.

`Awake` starts with `_instance = this;` and no check for an existing instance. The launch scene registration builds a new `GameObject("GameApplication")` with the component every time that scene is entered. So a second entry produces a second component, and that component overwrites `_instance`. It also reruns everything after it: frame rate, sound callbacks, `PlayBackground ("BGM1")`, `Login ()` and `RegisterLocalNotification ()`. On a device it runs `LoadingScene.GotoScene (StartupScene)` again, which throws the player back to "GameSceneLight". Both components then live side by side. Each gets `OnApplicationFocus`, and each clears and reschedules the notifications.

Here are two concrete cases. First, launch is entered twice on a device. Today the second `Awake` logs in again, restarts BGM1 and calls `GotoScene("GameSceneLight")` a second time. With the guard, the second component sees that `_instance` is set and differs from itself, destroys itself and returns before `base.Awake`. The first object keeps running and nothing reboots. Second, the registered object has been destroyed and a button calls `TapticImpact`. Today `Instance` returns the destroyed component. With an explicit `_instance == null` check, which goes through Unity's operator, the getter looks for a surviving component with `FindObjectOfType`. If none exists, it creates one, and that one's `Awake` sets `_instance` before the getter returns it.

For the duplicate I destroy the component, not its `GameObject`. The component may sit on a scene object that carries other behaviours, and taking the whole object down would destroy them too. An empty leftover object from the launch registration is harmless. I return before `base.Awake ()` so the base class never initialises the duplicate. `Destroy` is deferred to the end of the frame, so the duplicate could still receive `OnApplicationFocus` in that window. I therefore return early there when `_instance != this`, so only the live object touches the notification schedule.

To stop the rebuild case happening in the first place, the live object is kept across scene loads with `DontDestroyOnLoad`. That call only works on root objects and warns otherwise, so I apply it only when `transform.parent == null`. The base class probably already does something similar. Calling it again on the same root object does no harm, so I don't rely on that guess.

Even with persistence, a rebuilt object is still possible, for instance one parented under a scene object that gets unloaded. The worst effect of a full reboot mid-session is the jump to the startup scene. I gate that jump on a static `_booted` flag, which is set right after the device branch. Only the first application object in the process performs it. The rest of the boot still runs for a legitimately new object: sound callbacks, music, login and notification registration probably hang off the instance through the base class, so skipping them could leave the new object half set up.

In the editor, every `Awake` does `ConfigManager.onLanguageConvert += convertLanguage`. `convertLanguage` is an instance method, so each instance adds a new delegate with a different target. Nothing ever removes them. Removing the delegate before adding it would not help while the method is an instance method, because the old delegate's target is the old component. It uses no instance state, so I make it static. Then every delegate for it compares equal, and a `-=` right before the `+=` keeps exactly one subscription. It is private, so no other code depends on its shape.

Other approaches the code suggests are weaker. I could keep `??` and add a separate `_instance == null` reset somewhere, but nothing in this class gets told when the component dies. A static flag around the whole of `Awake` would stop the double login, but it would not stop two components from coexisting. The two-component case is also what breaks `Instance` and the focus handling. Enforcing one instance in `Awake` and checking properly in the getter fixes the cause, not the symptoms.

Callers keep what they get today. `Instance` still returns a `GameApplication`. `if (GameApplication.Instance)` still compiles and now turns true again once a fresh object exists. The launch registration keeps using `AddComponent` the same way. The first boot in a process behaves as before apart from the new `DontDestroyOnLoad` call, including the empty-`StartupScene` rule, and the getter comment is rewritten to match the new logic. A play-mode test should cover four cases. Adding a second component leaves `Instance` pointing at the first. Destroying the registered object and reading `Instance` yields a live component. After two `Awake` calls in the editor, the converter is registered once. A rebuilt object does not call `GotoScene` again.

@@ -18,18 +18,40 @@
 
     public static GameApplication Instance {
         get { 
-            // The new object's Awake runs inside AddComponent and sets _instance, so later reads
-            // return that same component.
-            return _instance ?? new GameObject ().AddComponent<GameApplication> ();
+            // A destroyed component only compares equal to null through Unity's own operator, so
+            // "??" would hand the dead object back. Look for a surviving component first and create
+            // one only when none is left; the new object's Awake runs inside AddComponent and sets
+            // _instance, so later reads return that same component.
+            if (_instance == null) {
+                _instance = FindObjectOfType<GameApplication> ();
+            }
+            if (_instance == null) {
+                new GameObject ().AddComponent<GameApplication> ();
+            }
+            return _instance;
         }
     }
 
     private static GameApplication _instance = null;
 
+    // Set once the first application object has run the startup scene jump in this process.
+    private static bool _booted = false;
+
     protected override void Awake () {
+        // A second application object (launch scene entered again, or a scene with its own copy)
+        // must not boot the game again; keep the first one and drop this component.
+        if (_instance != null && _instance != this) {
+            Destroy (this);
+            return;
+        }
         _instance = this;
 
         base.Awake ();
+
+        // Keep the application object across scene loads so Instance does not have to rebuild it.
+        if (transform.parent == null) {
+            DontDestroyOnLoad (gameObject);
+        }
 
         Application.targetFrameRate = 60;
        
@@ -47,15 +69,20 @@
         //基于MTframework的本地推送
         RegisterLocalNotification ();
         if (!Application.isEditor) {
-            // An empty StartupScene skips the scene change and stays in the current scene.
-            if(StartupScene!="")
+            // An empty StartupScene skips the scene change and stays in the current scene. The jump
+            // happens only on the first boot, so a rebuilt application object does not send the
+            // player back to the startup scene in the middle of a session.
+            if(StartupScene!="" && !_booted)
             LoadingScene.GotoScene (StartupScene);
         }
+        _booted = true;
             
 
         if (Application.isEditor) {
             #region 编辑器下的语言
             SystemLanguage la = SystemLanguage.English;
+            // Remove first so a rebuilt application object does not stack a second converter.
+            ConfigManager.onLanguageConvert -= convertLanguage;
             ConfigManager.onLanguageConvert += convertLanguage;
             convertLanguage (la.ToString ().ToLower ());
             #endregion
@@ -69,12 +96,16 @@
         }
     }
 
-    private string convertLanguage(string language)
+    private static string convertLanguage(string language)
     {
         return language;
     }
 
     void OnApplicationFocus (bool isFocus) {
+        // A duplicate waiting for its deferred Destroy must not touch the scheduled notifications.
+        if (_instance != this) {
+            return;
+        }
         // Pending notifications are cleared on every focus change, so only one set is ever
         // scheduled.
         ClearAllLocalNotifications ();
